The launch tests show that a fresh install writes defaults such as the SFX toggle and ship ammo, and that coins survive a restart. Nothing checks that those defaults are written only on the first launch. If a later launch wrote them again, a player's muted sound effects or ammo would silently reset. A test should pin down that values changed after the first launch survive the next one.

The first test loads SplashScreen on a clean slate and checks what the first launch writes: `musicToggle`, `SFXToggle` and `ShipNumber1` as 1, and `galaxy0Mission0Objective0is locked` and `Ship3Ammo` as 0. The second test waits 3.5 s, by which point the first test shows the MainMenu is loaded. It then sets coins to 1200 and `ShipNumber2` to 1, calls `Host.Reset`, and launches again. It only asserts on keys that the first launch never writes. If the launch code wrote its defaults on every start, unconditionally, both tests would still pass. That is the gap: the keys the first launch owns are never checked across a restart.

I add a third fact that follows the second test's pattern exactly: `Load("SplashScreen")`, `Play("wait 3.5")`, change some saves, `Host.Reset()`, and launch again. This time the changed saves are default-written keys. I pick `SFXToggle` and `Ship3Ammo` because they carry a player choice and a play-earned value. I leave `musicToggle` alone. Turning music off would probably stop the menu music, and `MenuTrack` asserts that music is playing, so changing it would tangle this test with behaviour it is not about. I also skip the locked-objective key, because setting it back to 1 is not something a player does. I could extend the existing second test instead, but that test is about the track cycling to `bg_main_menu3` and about saves the game never defaults. A separate fact with its own name says more clearly what broke if it fails.

On the edge cases, I read `SFXToggle` with a fallback of 1, in the spirit of the first test's fallback comment. That way a key that went missing cannot pass as the stored 0. For `Ship3Ammo` I store 40. The plain `GetInt` returns 0 for a missing key and the first launch writes 0, so a rewrite or a loss both show up as 0 rather than 40. I also keep a check that `ShipNumber1` is still 1 and that the second launch reached `MainMenu`. This shows the restart really ran its launch path rather than stopping early, which would make the "kept" assertions pass vacuously.

As an example: the player sets `SFXToggle` to 0 and `Ship3Ammo` to 40 after the first launch. Suppose a launch rewrote its defaults each time. Under the present tests nothing notices, and `GetInt("SFXToggle", 1)` would return 1 after the restart. Under the new test that value must be 0 and `Ship3Ammo` must read 40, so such a rewrite fails the test. When the defaults are guarded to the first launch, both values come back as stored.

The header comment lists what the file covers and mentions saves kept across a `Host.Reset`. I widen that sentence to say the test now also covers settings changed after the first launch. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the launch path: the splash logo fading in and out, the defaults written on first launch,
- * the menu music and labels, and saves kept across a Host.Reset. It also covers the quit popup
+ * the menu music and labels, and saves kept across a Host.Reset, including defaults the player
+ * changed after the first launch, which a later launch must not write again. It also covers the quit popup
  * blocking other taps and the logging of a scene that does not exist. MenuTrack checks that the
  * menu music is playing and returns the name of its clip.
  */
@@ -63,6 +64,24 @@
 	}
 
 	[Fact]
+	public void SecondStartLeavesChangedDefaultsAlone () {
+		Load("SplashScreen");
+		Play("wait 3.5");
+		// The first launch has written its defaults by now; change two of them as a player would.
+		PlayerPrefs.SetInt("SFXToggle", 0);
+		PlayerPrefs.SetInt("Ship3Ammo", 40);
+		Host.Reset();
+		Load("SplashScreen");
+		Play("wait 3.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The defaults belong to the first launch only. The fallback 1 makes a missing SFXToggle
+		// fail, and a rewritten or missing Ship3Ammo would read 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXToggle", 1));
+		Assert.Equal(40, PlayerPrefs.GetInt("Ship3Ammo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShipNumber1"));
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuittingAndOnlyThePopupTakesTaps () {
 		Load("MainMenu");
 		Play("wait 2", "key Escape", "wait 0.5");
